Pausing this timer is fragile. A second pause call re-stamps the pause start, so the time already spent paused counts as elapsed. A resume with no pause before it subtracts from a stale or zero stamp, which can knock a large chunk off the elapsed time. While paused, the readings show whatever was last computed, not the time at the pause. Increment can also leave elapsed time negative once pauses have happened. Pause should truly freeze the clock, stray pause and resume calls should be harmless, and adjustments should respect paused time.

Today the timer tracks three stamps: `start`, the level time when it began; `start_paused_seconds`, the level time of the most recent `pause()`; and `paused_seconds`, the total paused span. `pause()` overwrites `start_paused_seconds` and sets `isPaused`. `resume()` clears `isPaused` and adds `Time.timeSinceLevelLoad - start_paused_seconds` to the paused total. Neither method checks whether the timer is already in the state it is being moved to, so the pair only works if every caller alternates them strictly.

The first consequence is double pausing. If the timer is paused at level time 3, paused again at 5, and resumed at 6, the second call moves the stamp to 5 and `resume()` adds only 1 second instead of 3. The two seconds between the pauses end up counted as elapsed time, even though the timer was frozen for all of them. In a game several scripts can pause the same timer, so a repeated pause is easy to get.

The second consequence is worse. `reset()` sets `start_paused_seconds` to 0, and `StartTimer()` calls `reset()`. Suppose a timer starts at level time 10 and a stray `resume()` runs at 12 without any pause. Then `paused_seconds` grows by 12 - 0 = 12, and the next reading is 12 - 10 - 12 = -10. Before the first reset the stamp is -1, so a stray resume adds even more. Anything relying on `Toggle()` then stops ticking until real time catches up with that phantom pause.

The third weakness is in the readings while paused. `GetElapsedTime()` and `GetElapsedSeconds()` recompute only when the timer is started and not paused. Otherwise they return the cached `seconds` field, and the comment says that field is -1 before any reading. So if a timer starts at 0, nobody reads it, it is paused at 4 and then read at 6, the answer is -1 rather than 4. If it was last read at 1 and then paused at 4, the answer is 1. The cached value reflects the last reading, not the moment of the pause. Any `Increment` or `Decrement` made during the pause is also invisible until resume, because the cache is never refreshed.

The fourth weakness is in `Increment`. It moves `start` later and resets the timer if `start > Time.timeSinceLevelLoad`. That test is exactly "elapsed would go negative" only while `paused_seconds` is zero. With a start at 0, 3 seconds paused in total and now at 5, elapsed is 2. `Increment(2.5f)` puts `start` at 2.5, which is not greater than 5, so no reset happens, and elapsed becomes 5 - 2.5 - 3 = -0.5. The comment above it describes only the literal test, that the timer resets once start passes now, rather than the real intent that it reset once the reading would drop below zero.

All four problems share one root cause. There is no single notion of what "now" means for this timer. I want one private place that answers it: while paused, "now" is the pause stamp, and otherwise it is `Time.timeSinceLevelLoad`. The elapsed value is then that "now" minus `start` minus `paused_seconds`. I am adding `CurrentTime()` and `ComputeElapsed()` for this. The two reading methods, `Toggle()` and `Increment()` all go through `ComputeElapsed()` instead of repeating the subtraction inline.

With that in place, pausing really freezes the clock. In the example above, started at 0, paused at 4 and read at 6, the new reading is 4 - 0 - 0 = 4, and it stays 4 until resume. After a resume at 6, `paused_seconds` becomes 2, and a reading at 7 is 7 - 0 - 2 = 5, the same as before this change. The running case is unchanged: for an unpaused started timer, `ComputeElapsed()` returns exactly the expression the methods compute today.

I considered keeping the cached-value approach and just refreshing `seconds` inside `pause()`. That fixes the stale reading at the pause itself. It still leaves `Increment` and `Decrement` during a pause invisible, and it keeps the same subtraction spread over four places. Computing from the frozen stamp fixes both with less state to keep in sync. The cache still matters after `Stop()`, because the timer is no longer started. So the reading methods now test only `isStarted`, and the stopped case still returns the last computed value, -1 before any reading, as documented.

For the guards, `pause()` returns early if already paused, so the first stamp survives. `resume()` returns early if not paused, so a stray call cannot add a bogus span. With these, the double pause example now adds 3 on resume, and the stray resume at 12 adds nothing, leaving the reading at 2. I deliberately do not require `isStarted` in `pause()`. Today a pause before start sets `isPaused`, and `StartTimer()` clears it through `reset()`. Callers may look at the public `isPaused` field, so I keep that behaviour.

`Increment` now resets when `ComputeElapsed()` drops below zero. With no pauses, `now - start < 0` is the same condition as `start > now`, so existing behaviour is identical in that case. With pauses it catches the -0.5 case above. Because `ComputeElapsed()` uses the pause stamp while paused, the check is also correct for an increment made during a pause. I rewrite its comment to say it compares against elapsed time, not against now. I leave `Decrement` and its `start < 0` rule alone. That rule is about a different limit, and changing it would alter what callers get today.

`Toggle()` already returns false while paused, and it keeps that check. Only its elapsed computation switches to the helper. Since that branch is reached only when not paused, the value is identical, and tick timing, the `startTime` bookkeeping and the comment about 2.5 seconds firing at 4.5 all stay as they are.

I also need to update the file's header comment. It should now say that "now" is the pause stamp during a pause, that readings hold still and reflect adjustments, and that repeated pauses and unmatched resumes are ignored. The comment inside `GetElapsedTime()` should describe the paused case correctly, and the comment in `resume()` about relying on `pause()` becomes the reason for the new guard.

I expect the existing world test to keep passing. It reads 1 second, pauses, expects 1.5, resumes, expects 2.5, then increments by 1 and decrements by 0.5 and expects 2. This assumes the level time does not move between the last reading and `pause()`, which is probably how that test drives time. The increment path with no negative result behaves the same as before.

New tests should check the following:
- A read taken during a pause with no earlier read returns the time at the pause.
- A second `pause()` does not shorten the paused span.
- A `resume()` without `pause()` leaves elapsed untouched.
- `Increment` after a pause resets when elapsed would go below zero.
- An `Increment` made during a pause is reflected right away.
- `Stop()` still leaves the last reading in place.

@@ -1,8 +1,10 @@
 /*
  * Measures level time from Time.timeSinceLevelLoad and fires periodic ticks. StartTimer records
  * the start stamp, and pause and resume add each paused span to paused_seconds. Elapsed time is
- * now minus start minus paused_seconds. Toggle returns true once every timeDelay seconds set by
- * SetTimeDuration and counts each tick.
+ * now minus start minus paused_seconds, where "now" is the pause stamp while the timer is paused.
+ * Readings therefore hold still during a pause and still reflect any Increment or Decrement made
+ * in it. A repeated pause keeps the first stamp, and a resume without a pause does nothing.
+ * Toggle returns true once every timeDelay seconds set by SetTimeDuration and counts each tick.
  */
 using UnityEngine;
 
@@ -64,13 +66,23 @@
 	}
 	public void pause()
 	{
+		// A second pause keeps the first stamp, so the span already paused is not counted as
+		// elapsed time.
+		if(isPaused)
+			return;
+
 		start_paused_seconds = Time.timeSinceLevelLoad; 
 		isPaused = true;
 	}
 	public void resume()
 	{
+		// Without a matching pause there is no stamp to measure from; measuring from a stale or
+		// reset stamp would add a bogus span to paused_seconds.
+		if(!isPaused)
+			return;
+
 		isPaused = false;
-		// Relies on pause having stamped start_paused_seconds; a 3-second pause adds 3.
+		// A 3-second pause adds 3.
 		paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
 	}
 
@@ -81,10 +93,11 @@
 
 	public void Increment(float t)
 	{
-		// Moving start later shortens the elapsed time; if start passes now, the timer is reset
-		// instead.
+		// Moving start later shortens the elapsed time; if that would take the elapsed time below
+		// zero, the timer is reset instead. The paused total counts here, and while paused the
+		// pause stamp stands for now.
 		start += t;
-		if( start > Time.timeSinceLevelLoad )
+		if( ComputeElapsed() < 0.0 )
 			reset();
 	}
 
@@ -95,6 +108,20 @@
 			reset();
 	}
 	
+	// Level time that counts as now for elapsed readings: the pause stamp while paused, so the
+	// clock holds still until resume.
+	private double CurrentTime()
+	{
+		if(isPaused)
+			return start_paused_seconds;
+		return Time.timeSinceLevelLoad;
+	}
+
+	private double ComputeElapsed()
+	{
+		return CurrentTime() - start - paused_seconds;
+	}
+
 	public int GetToggleCount()
 	{
 		return toggleCounter;
@@ -102,11 +129,11 @@
 
 	public int GetElapsedTime()
 	{
-		// While paused or stopped, this returns the last computed value, which is -1 before any
-		// reading.
-		if ((isPaused==false) && (isStarted==true))
+		// While stopped, this returns the last computed value, which is -1 before any reading.
+		// While paused, the reading is taken at the pause stamp, so it holds still.
+		if (isStarted==true)
 		{
-			seconds = Time.timeSinceLevelLoad - start-paused_seconds;	
+			seconds = ComputeElapsed();
 			return (int)seconds;
 		}
 		else
@@ -116,9 +143,9 @@
 
 	public float GetElapsedSeconds()
 	{
-		if ((isPaused==false) && (isStarted==true))
+		if (isStarted==true)
 		{
-			seconds = Time.timeSinceLevelLoad - start-paused_seconds;	
+			seconds = ComputeElapsed();
 			return (float)seconds;
 		}
 		else
@@ -130,7 +157,7 @@
 	{
 		if ((isPaused==false) && (isStarted==true))
 		{
-			seconds = Time.timeSinceLevelLoad - start-paused_seconds;	
+			seconds = ComputeElapsed();
 			// With timeDelay 2, startTime 2 and elapsed 4.5, the gap of 2.5 fires and startTime
 			// becomes 4.5. The next tick then needs elapsed 6.5.
 			if((seconds-startTime)>=timeDelay)
